The SAML toggle modal treats a missing SSO endpoint or an inactive built-in user directory as a reason to offer nothing but an error, even when SAML authentication is already on. An admin whose setup has become incomplete therefore cannot switch SAML off from the page meant for it. When both requirements are unmet, only the first is reported.

Unmet requirements should block enabling only. Report all of them together, with wording that fits the current state, and still allow disabling, with a warning that SAML cannot be enabled again until they are met. Make the modal taller to fit.

The modal serves two directions, on and off, but its requirement checks are written as if it only served one. The first test asks whether BuildMasterConfig.Saml.SSOEndpoint is blank, the second whether WebSecurity.BuiltInActive is false, and each branch adds an error box with a close button and then returns. Neither branch looks at BuildMasterConfig.Web.SAMLAuthenticationEnabled, so the answer is the same whether the admin wants to turn SAML on or off.

That makes sense for enabling. It makes no sense for disabling, because switching a feature off does not depend on its configuration being complete. If the endpoint is cleared or the built-in directory stops being active while the flag is true, the admin gets a box and a close button and never reaches the warning or the Disable button. The endpoint message makes it more confusing still, since it starts with "Prior to enabling SAML authentication" when SAML is already enabled.

There is a second awkwardness in the same place. The two checks are joined by an else, so the directory is only examined once the endpoint is present. An admin with both problems fixes the provider, comes back, and only then learns about the directory. Since I have to separate the checks from the decision to stop anyway, reporting both at once comes almost for free.

My plan is to compute endpointConfigured and directoryActive up front, add an error box for each one that is false, and then make one decision: if SAML is off and either value is false, add the close button and return. Otherwise the code carries on to the notice and warning boxes. The checks now describe the state, and a single condition says what that state prevents. I name the combined result requirementsMet because it is needed again further down.

The smallest alternative would be to put a test of the flag in front of the existing chain and skip it entirely when SAML is on. That would bring the Disable button back, but it would also hide the fact that the setup is broken, exactly when the admin most needs to know it. A missing endpoint might be something they would rather repair than switch off, so I keep the box with its Select SAML Provider link in both states. Only the paragraph differs: with SAML off the present sentence stays, and with SAML on it says that SAML is enabled without a configured provider and offers both ways out.

Disabling in that state has a consequence worth stating before the click. Once the flag is false, the same unmet requirements do block enabling, so the admin cannot simply change their mind. I add a third box of type InfoBoxType.Warning for this, visible only when SAML is on and requirementsMet is false. It follows the existing pattern of setting Visible in the initializer, and it sits after the ordinary disabling warning, so "the requirements above" refers to the error boxes that come earlier in MainContent. The comment that speaks of two boxes has to change with it, as does the description at the top of the file, which says an error is all that appears.

Take SAMLAuthenticationEnabled true, SSOEndpoint an empty string and BuiltInActive true. Under the present lines the first branch is taken, the error and the close button are added, and the method returns. Under the new lines endpointConfigured is false and directoryActive is true, so one error box appears with the already-enabled wording. The stop condition is false because SAML is on, and the disabling warning and the new warning follow, with the page's normal button after them.

Now take the flag false, SSOEndpoint as three spaces and BuiltInActive false. Today IsNullOrWhiteSpace is true, so only "SAML Configuration Required" is shown. Afterwards both error boxes appear, endpoint first, and then the close button alone, so enabling is still refused. With the flag false and just one requirement unmet, the content matches what is there now: the same heading, the same text and the close button. With both met, no error box is added and the third warning stays hidden, whichever way the flag is set.

The window also needs more room. It can now hold two error boxes, one with its own button, plus two warnings, so I raise the ModalPage Height from 250 to 400. That applies to every state, since the attribute is fixed for the page, and the simple cases will have some empty space. I have not confirmed how the modal handles overflow, so the fullest case should be looked at in a browser. The page title still speaks of integrated authentication; that is a separate wording question and I leave it alone.

Elsewhere in the program, the provider selection page links here through the parameterless BuildUrl() as a way to re-enable an existing provider, and that route keeps working, with the checks still guarding it. A test should cover the eight combinations of the flag and the two requirements. It should pin that enabling is offered only when both are met, that disabling is offered whenever the flag is true, that each unmet requirement yields exactly one error box, and that the re-enabling warning appears only with SAML on and something missing.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal that switches SAML sign-in on or off. It first checks two preconditions, a stored
- * SSO endpoint and an active built-in user directory, and shows only an error when either fails.
- * Otherwise it shows a notice or warning that matches the current state, plus an Enable or Disable
+ * SSO endpoint and an active built-in user directory, and shows an error for each one that fails.
+ * A failed check blocks enabling only: with SAML off, just the close button follows the errors. In
+ * every other case it shows a notice or warning that matches the current state, plus an Enable or Disable
  * button. Posting back inverts the flag, clears the security and configuration caches, and closes
  * the modal.
  */
@@ -17,7 +18,7 @@
 namespace Privobex.BuildMaster.Web.WebApplication.Pages.Administration.Security.External;
 
 [CanonicalUrl("/administration/security/toggle-saml-authentication")]
-[ModalPage (Height = 250)]
+[ModalPage (Height = 400)]
 [PageTitle("Enable Integrated Authentication")]
 [Privobex.Security.SecuredTaskRequired(Privobex.Security.BuildMasterSecuredTask.Admin_ManageSecurity)]
 internal sealed class ToggleSamlAuthenticationPage : BuildMasterSimplePage
@@ -28,32 +29,48 @@
 	#region Child Controls
 	protected override void CreateChildControls()
 	{
-		// The endpoint check runs first. When it fails, the admin is sent to the provider
-		// selection page, and the user directory check never runs.
-		if(string.IsNullOrWhiteSpace(BuildMasterConfig.Saml.SSOEndpoint))
+		// Both requirements are always checked, so the admin sees everything that is missing at once.
+		var endpointConfigured = !string.IsNullOrWhiteSpace(BuildMasterConfig.Saml.SSOEndpoint);
+		var directoryActive = WebSecurity.BuiltInActive;
+		var requirementsMet = endpointConfigured && directoryActive;
+
+		if (!endpointConfigured)
 		{
+			// The link to the provider selection page is useful in both states, but the advice differs.
 			this.MainContent.Add(
 				InfoBox.Error(
 					new H2("SAML Configuration Required"),
-					new P("Prior to enabling SAML authentication, you must configure a SAML authentication provider."),
+					new P(
+						BuildMasterConfig.Web.SAMLAuthenticationEnabled
+							? "SAML authentication is enabled, but no SAML authentication provider is configured.  Select a provider, or disable SAML authentication below."
+							: "Prior to enabling SAML authentication, you must configure a SAML authentication provider."
+					),
 					new ActionButtonContainer(new ButtonLink(SelectSamlProviderPage.BuildUrl(), "Select SAML Provider"))
-				),
-				new ActionButtonContainer(new CloseModalButtonLink())
+				)
 			);
-			return;
-		}else if (!WebSecurity.BuiltInActive)
+		}
+
+		if (!directoryActive)
 		{
-			// SAML is also refused unless the built-in user directory is active.
+			// SAML relies on the built-in user directory, whatever provider is configured.
 			this.MainContent.Add(
 				InfoBox.Error(
 					new H2("Built-In User Directory Required"),
 					new P("SAML authentication requires the use of the Built-In User Directory for tracking permissions for a user.")
-				),
-				new ActionButtonContainer(new CloseModalButtonLink())
+				)
 			);
+		}
+
+		// Unmet requirements only stand in the way of enabling. When SAML is already on, the admin
+		// must still be able to switch it off.
+		if (!BuildMasterConfig.Web.SAMLAuthenticationEnabled && !requirementsMet)
+		{
+			this.MainContent.Add(new ActionButtonContainer(new CloseModalButtonLink()));
 			return;
 		}
-		// The two boxes use opposite conditions, so exactly one of them is shown.
+
+		// The first two boxes use opposite conditions, so exactly one of them is shown. The third
+		// joins the disabling warning when a requirement is unmet.
 		this.MainContent.Add(
 				new InfoBox(
 					InfoBoxType.Notice,
@@ -68,6 +85,13 @@
 				)
 				{
 					Visible = BuildMasterConfig.Web.SAMLAuthenticationEnabled
+				},
+				new InfoBox(
+					InfoBoxType.Warning,
+					new P("Once disabled, SAML authentication cannot be enabled again until the requirements above are met.")
+				)
+				{
+					Visible = BuildMasterConfig.Web.SAMLAuthenticationEnabled && !requirementsMet
 				}
 			);
 
